Get-MELLEZOComputer can only filter on inactivity, last logon and password age by an elapsed count: InactiveFor, NotLoggedOnFor and PasswordNotChangedFor all take an integer. Anyone who works from a fixed date, such as an audit cut-off, has to do the arithmetic in every script, and rounding it down lets in computers that were active after the date.

Let callers give a date instead, through InactiveSince, AccountNotLoggedOnSince and UnchangedPasswordSince. A date that is not in the past, or a date given together with its matching count, should stop the cmdlet with a clear error. Existing calls, including abbreviated parameter names, must keep working.

The three age filters on this cmdlet are plain integers. InactiveFor, NotLoggedOnFor and PasswordNotChangedFor each have a setter that puts the number straight into Parameters under a key, and BeginProcessing hands the whole collection to the command resolved as Object.Get. Nothing here accepts a point in time, so a caller with a date has to turn it into a number first. The integers are probably day counts, and everything below rests on that reading, so it has to be checked against the command that consumes these keys before this ships.

The conversion looks trivial but is easy to get subtly wrong. The obvious script line subtracts the date from now and takes the Days property, which truncates. A truncated count describes a moment later than the date the caller had in mind, so a computer that was active shortly after the cut-off can still match. For a list that feeds a clean-up job, that is the wrong direction to err in.

I want the cmdlet to own that arithmetic and leave the search alone. The keys InactiveFor, AccountNotLoggedOnFor and PasswordNotChangedFor already exist and already carry integers, so a date can be reduced to the same integer under the same key. The command behind Object.Get then receives a kind of value it already receives, and no new key is needed. Passing a DateTime under a new key would be more exact, but it would need support in code well outside this class.

Rounding goes up. Take a call made at 09:00 UTC on 31 March 2024 with a date of midnight UTC on 1 March 2024. The elapsed time is 30.375 days. Today -InactiveSince is not a parameter of this class, and a caller who truncates by hand passes -InactiveFor 30, which stores 30 and points at 09:00 on 1 March. With the new parameter the stored value is 31, which points at 09:00 on 29 February, safely before the date given.

Rounding up has a cost I accept: a computer last active between 09:00 on 29 February and midnight on 1 March is missed, although strictly it qualifies. A whole-number key cannot express the exact instant, so one side has to lose up to a day. Leaving out a borderline machine is the milder mistake, because it turns up if a date one day later is given, whereas wrongly listing an active machine may get it disabled. A date that is exactly 30 days back still gives 30.

A second input shows the small end. A date ten hours in the past is about 0.42 days and becomes 1. Together with refusing anything that is not strictly in the past, this means a date never produces 0 or a negative number. That matters because I do not know what the search makes of a zero, and I would rather not let a date reach that case by accident. The integer parameters themselves keep accepting whatever they accept now.

Time zones deserve care. A date typed on the command line normally arrives without a kind, and the user means local time. ToUniversalTime treats an unspecified kind as local and leaves a UTC value as it is, so converting the date and comparing it with UtcNow handles both. Subtracting from DateTime.Now would misread UTC values and would also be an hour out across a daylight saving change, which is enough to tip a rounded-up count by one.

The date and the count of a pair end up under the same key, so giving both cannot be honoured. If the setters simply overwrote each other, the winner would depend on binding order, which a caller neither sees nor controls. Stopping with a terminating error that names both parameters is the honest answer. Parameter sets are the usual tool for exclusive options, but there are three independent pairs here, and covering each combination would take eight sets, which would also have to fit with whatever the base class declares.

To detect the clash, each count setter has to leave a trace beyond its entry in Parameters. I could ask the collection whether the key is present, but Set is the only member of it that this class uses, so a private flag per count is the safer choice. The count setters go on storing their value at once, exactly as before, and only additionally raise the flag. The date setters hold their value in a nullable field, which also tells an omitted date from a supplied one.

The conversion belongs in BeginProcessing, next to the line that fixes the type to computer and ahead of the hand-off. By then every command-line parameter has been bound, so the clash check does not depend on order. The current time is read once and used for all three dates, so two parameters given the same date always store the same count even if the clock passes a boundary in between. If a check fails, the terminating error is raised before the search command is called at all.

Naming needs more thought than usual, because PowerShell accepts any unambiguous prefix of a parameter name. NotLoggedOnSince would be the natural partner of NotLoggedOnFor, but then -NotLoggedOn 30, which probably resolves today, would become ambiguous, and -PasswordNotChanged would suffer in the same way. AccountNotLoggedOnSince borrows the wording of the existing key, and UnchangedPasswordSince begins with a different word, so both stay clear of those prefixes. InactiveSince is harmless: -Inactive is an exact name and wins outright, and anything shorter already matches both Inactive and InactiveFor. It is still worth checking that the base class has no parameters that the new first letters disturb.

The Inactive switch stays out of this. Whatever the search does with -Inactive and -InactiveFor together, it will do with -Inactive and -InactiveSince, since the same two keys arrive with the same kinds of value. Adding a rule for that pair here would invent a policy the count form does not have.

The opening comment of the file says that each property setter stores its value under a ParameterId key. That stops being true for the three dates, so the text has to say that they are held back and converted in BeginProcessing. The failures share one error id and the InvalidArgument category, with the offending date as the target object, so a script can recognise them without parsing the message.

Tests should pin down the integer that reaches the command for each of the three keys: 30 for a date exactly 30 days before the reference instant, 31 for a few hours more, and 1 for a date earlier the same day. Because the clock is read inside the cmdlet, a test at the exact boundary needs some tolerance or a date chosen well inside a day. Beyond that, I want a case for a future date, one for each clashing pair, one comparing a UTC value with the equivalent local value, and one confirming that a call with only the counts stores the same numbers as it does now.

@@ -1,11 +1,13 @@
 /*
  * Implements the Get-MELLEZOComputer cmdlet by turning bound parameters into entries of the
  * inherited Parameters collection and handing the search to the command registered in the Unity
- * container as "Object.Get". Each property setter stores its value under a ParameterId key.
- * BeginProcessing then pins the object type to computer and passes the whole collection over,
+ * container as "Object.Get". Each property setter stores its value under a ParameterId key, except
+ * for the three date parameters, which are held until BeginProcessing turns them into day counts.
+ * BeginProcessing also pins the object type to computer and passes the whole collection over,
  * ProcessRecord forwards each Record, and EndProcessing closes the command.
  */
 using Microsoft.Practices.Unity;
+using System;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -16,6 +18,15 @@
     [Cmdlet(VerbsCommon.Get, "MELLEZOComputer")]
     public class GetComputerCmdlet : BaseGetActiveDirectoryObjectCmdlet
     {
+        // A date and its matching day count share one key, so the cmdlet remembers which counts
+        // were supplied and refuses a pair instead of letting binding order pick the winner.
+        private bool inactiveForBound;
+        private bool notLoggedOnForBound;
+        private bool passwordNotChangedForBound;
+        private DateTime? inactiveSince;
+        private DateTime? accountNotLoggedOnSince;
+        private DateTime? unchangedPasswordSince;
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         [Alias("cr")]
@@ -93,7 +104,17 @@
         [Parameter]
         public int InactiveFor
         {
-            set { Parameters.Set(ParameterId.InactiveFor, value); }
+            set
+            {
+                inactiveForBound = true;
+                Parameters.Set(ParameterId.InactiveFor, value);
+            }
+        }
+
+        [Parameter]
+        public DateTime InactiveSince
+        {
+            set { inactiveSince = value; }
         }
 
         [Parameter]
@@ -101,13 +122,35 @@
         {
             // The key differs from the property name: NotLoggedOnFor is stored as
             // AccountNotLoggedOnFor.
-            set { Parameters.Set(ParameterId.AccountNotLoggedOnFor, value); }
+            set
+            {
+                notLoggedOnForBound = true;
+                Parameters.Set(ParameterId.AccountNotLoggedOnFor, value);
+            }
+        }
+
+        // Not called NotLoggedOnSince: that would make the abbreviation -NotLoggedOn ambiguous.
+        [Parameter]
+        public DateTime AccountNotLoggedOnSince
+        {
+            set { accountNotLoggedOnSince = value; }
         }
 
         [Parameter]
         public int PasswordNotChangedFor
         {
-            set { Parameters.Set(ParameterId.PasswordNotChangedFor, value); }
+            set
+            {
+                passwordNotChangedForBound = true;
+                Parameters.Set(ParameterId.PasswordNotChangedFor, value);
+            }
+        }
+
+        // Named apart from PasswordNotChangedFor for the same reason.
+        [Parameter]
+        public DateTime UnchangedPasswordSince
+        {
+            set { unchangedPasswordSince = value; }
         }
 
 
@@ -116,12 +159,35 @@
             // Command-line parameters are bound before BeginProcessing, so setting Type here, just
             // before the hand-off, fixes the search to computer objects.
             Parameters.Set(ParameterId.Type, "computer");
+            ApplyDateParameters();
             // The command is looked up by the same name again in each stage, so any state carried
             // from BeginProcessing to later stages depends on how the container registers it.
             GetContainer().Resolve<ICommand>("Object.Get").BeginProcessing(Parameters);
 
         }
 
+        private void ApplyDateParameters()
+        {
+            // One reading of the clock serves all three, so equal dates give equal counts.
+            DateTime utcNow = DateTime.UtcNow;
+
+            if (inactiveSince.HasValue)
+            {
+                Parameters.Set(ParameterId.InactiveFor, GetElapsedDays(
+                    inactiveSince.Value, utcNow, "InactiveSince", "InactiveFor", inactiveForBound));
+            }
+            if (accountNotLoggedOnSince.HasValue)
+            {
+                Parameters.Set(ParameterId.AccountNotLoggedOnFor, GetElapsedDays(
+                    accountNotLoggedOnSince.Value, utcNow, "AccountNotLoggedOnSince", "NotLoggedOnFor", notLoggedOnForBound));
+            }
+            if (unchangedPasswordSince.HasValue)
+            {
+                Parameters.Set(ParameterId.PasswordNotChangedFor, GetElapsedDays(
+                    unchangedPasswordSince.Value, utcNow, "UnchangedPasswordSince", "PasswordNotChangedFor", passwordNotChangedForBound));
+            }
+        }
+
         protected override void ProcessRecord()
         {
             GetContainer().Resolve<ICommand>("Object.Get").ProcessRecord(Record);
@@ -130,6 +196,30 @@
         protected override void EndProcessing()
         {
             GetContainer().Resolve<ICommand>("Object.Get").EndProcessing();
+        }
+
+        private int GetElapsedDays(DateTime date, DateTime utcNow, string dateName, string countName, bool countBound)
+        {
+            if (countBound)
+            {
+                ThrowInvalidDate(string.Format("{0} and {1} cannot be used together.", dateName, countName), date);
+            }
+
+            // ToUniversalTime reads a date without a kind as local time, which is what a user types.
+            TimeSpan elapsed = utcNow - date.ToUniversalTime();
+            if (elapsed <= TimeSpan.Zero)
+            {
+                ThrowInvalidDate(string.Format("The date given for {0} must be in the past.", dateName), date);
+            }
+
+            // Rounding up keeps out computers that were active after the date.
+            return (int)Math.Ceiling(elapsed.TotalDays);
+        }
+
+        private void ThrowInvalidDate(string message, DateTime date)
+        {
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(message), "InvalidDateParameter", ErrorCategory.InvalidArgument, date));
         }
     }
 }
